When a player can't spot a group of three, the round gives no help. They can sit looking at the board while the round timer runs down, even though the board is regenerated whenever no group is left, so a move always exists somewhere.

After a few seconds without a press, the game should point at one valid move by gently pulsing its tiles. The pulse should stop as soon as the player presses or releases a tile or makes a match, or when the round ends. It should not show during the countdown, the tutorial, a pause or an animation. Designers should be able to tune the delay and the pulse, or turn the hint off.

This manager runs the round's loop. TapMatchObject rebuilds and highlights the pressed group, and Match clears it, scores it and kicks off PlayMatchTween. IsGameOver decides whether the refilled board still has a move. That check already contains exactly the search a hint needs. It walks the grid row by row, skips empty cells, and calls SearchMatch with a fresh visited list for each cell. It answers false as soon as one list grows past two. The code throws that list away and keeps only the yes or no answer.

SearchMatch adds a cell, checks `visitedList.Count > 2` straight after, and unwinds. So the list it hands back in that case holds exactly three connected coordinates of one type.

My first move is to give that list a name. IsGameOver becomes a one-line wrapper, `FindMatchableGroup() == null`. FindMatchableGroup holds the existing loops unchanged, but it returns `visited` where the old code returned false and null where it returned true. The no-move answer is identical for every board, and the same scan order picks the hint.

I prefer this to writing a second search or reusing TryMatch. TryMatch writes straight into _matchObjects, and that list belongs to the press and click cycle: Match reads it, and a release deliberately keeps it. Running TryMatch for a hint would clobber a real selection. Another flood fill would duplicate logic the file already has twice.

Take a board with A at (0,0), (1,0) and (0,1), and B at (0,2). The scan starts at y 0, x 0. SearchMatch adds (0,0) and goes to y+1, adding (0,1). From there y+1 is the B cell; SearchMatch enters it, the type differs, nothing is added, and it returns a count of 2. y-1 is already visited, and x-1 is probably outside the grid and yields null, as SearchMatch itself assumes. Back at (0,0), y-1 and x-1 are outside, and x+1 adds (1,0), making the count 3. Today IsGameOver returns false. With the change it still returns false, and FindMatchableGroup returns (0,0), (0,1), (1,0), the tiles the hint will pulse.

For timing I keep an idle counter in this class rather than lean on _thinkTimer. That timer is reset and restarted after every match in PlayMatchTween, but what it does when it expires lives elsewhere and probably serves another purpose. Tying the hint to it would mean guessing. The counter is a float, _idleTime, advanced by Time.deltaTime in a new UpdateHint called from Update right after the round timer update.

The gating in UpdateHint mirrors the time-up check next to it: Time.timeScale must be 1, _result must be null, and the tutorial panel must be inactive. It adds three conditions of its own. _isBusy must be false, so nothing counts during the match and refill animation. No hint may already be showing. And a flag set only in OnCountDownCompleted must be on, so the countdown and the time before it never count. A _hintDelay of zero or less turns the feature off.

A player who stops tapping after the countdown sees nothing today, however long they wait. With a delay of 8 and the defaults, _idleTime passes 8 on some frame. Three tiles then pulse from their scale to 1.15 times it and back, each half lasting 0.4 seconds, looping until taken down.

ShowHint resets the counter first. If FindMatchableGroup finds nothing, which is possible only on a board that has never gone through the no-move check, such as probably the first generated one, the count simply starts again. It does not rescan every frame.

For each hinted tile I store the exact localScale before starting a looping yoyo DOScale on its RectTransform. Killing a yoyo partway leaves the tile at an arbitrary size. That matters twice here. PlaySpawnMatchObjectsTween treats the current localScale as the target of the pop-in. Matched tiles are recycled into a pool, so a tile left enlarged would carry that size back into play. HideHint therefore kills each tween if IsActive, writes the stored scale back, clears the three lists and resets _idleTime. It is harmless when nothing is showing.

HideHint has to run before anything can recycle or rescale a hinted tile, so it goes in three places. It runs at the start of TapMatchObject, after the _isBusy guard, so any press or release takes the pulse down before the group is rebuilt and highlighted. The guard means a tap during an animation is ignored as it is today. It runs in Match right after `_isBusy = true`, before scoring and before PlayMatchTween recycles tiles or a regeneration clears the board. It runs in the time-up branch of Update before the result panel opens. Once _result is set, which ShowResultPanel probably does given how the time-up check relies on it, UpdateHint stops counting. That covers the objective-complete ending too, because Match has already taken the hint down.

OnDestroy calls HideHint before nulling the new lists, like it nulls the other fields. The Unity null check on each stored tile skips tiles already destroyed.

A few edge cases matter. DoFillEmptyCellAtColumn starts the pop-in without waiting, so input can unlock while new tiles are still growing for 0.2 seconds. The hint needs _hintDelay seconds of idle after that, so with any sensible delay the stored scales are the settled ones. Only a delay shorter than the pop-in could capture a mid-growth scale. A held press keeps counting, since only pointer events restart the count; a hint after a very long hold is harmless and goes away on release. Nothing in the scoring, the objectives, the text of the score popups, or the order of work in Match or PlayMatchTween changes.

The TapMatchObject summary says a release only removes the highlight, which stops being the whole truth. I extend it to say either call also takes down a hint. The IsGameOver summary moves its detail about fresh visited lists onto FindMatchableGroup, where the loops now live.

A test should pin down several things. IsGameOver answers exactly as before on full boards with and without a group of three, including the example above. FindMatchableGroup returns three connected coordinates of one type, or null. No hint appears before the countdown completes, while _isBusy is true, or with the tutorial panel open. A press, a match or time-up restores every hinted tile's scale exactly. A non-positive delay never shows a hint.

@@ -46,6 +46,19 @@
 		[SerializeField] protected int _matchAmountToFinish = 20;
 		private bool _objectiveReached;
 
+		[SerializeField, Header("Hint")] private float _hintDelay = 8f;
+		[SerializeField] private float _hintPulseScale = 1.15f;
+		[SerializeField] private float _hintPulseDuration = 0.4f;
+		/// <summary>
+		/// Seconds since the last press, release or match while input is open; reaching
+		/// _hintDelay shows a hint. A delay of zero or less turns hints off.
+		/// </summary>
+		private float _idleTime;
+		private bool _isHintEnabled;
+		private List<MatchObject> _hintObjects = new List<MatchObject>();
+		private List<Vector3> _hintScales = new List<Vector3>();
+		private List<Tween> _hintTweens = new List<Tween>();
+
 		protected override void Awake()
 		{
 			_scoringSystem = GetComponent<ScoringSystem>();
@@ -74,6 +87,9 @@
 			}
 
 			GameTimerManager.Instance.StartTimer(_gameDuration);
+
+			_idleTime = 0f;
+			_isHintEnabled = true;
 		}
 
 		protected override void Update()
@@ -81,6 +97,7 @@
 			base.Update();
 
 			GameTimerManager.Instance.UpdateTimer();
+			UpdateHint();
 
 			// Time-up ends the round only while timeScale is 1, _result and _countDownAnim are
 			// null and the tutorial panel is inactive.
@@ -90,6 +107,7 @@
 					&& _countDownAnim == null
 					&& !_tutorial.Panel.activeInHierarchy)
 			{
+				HideHint();
 				GameTimerManager.Instance.StopTimer();
 				ShowResultPanel(_scoringSystem.GetResultScore(), _scoringSystem.GetStar());
 			}
@@ -133,12 +151,18 @@
 			_lastHitObject = null;
 			_matchObjects = null;
 			_matchObjectTapped = null;
+
+			HideHint();
+			_hintObjects = null;
+			_hintScales = null;
+			_hintTweens = null;
 		}
 
 		/// <summary>
 		/// Pressing passes the tile: the old highlight is dropped, the group is rebuilt by TryMatch
 		/// and highlighted. Releasing passes null and only removes the highlight, keeping
-		/// _matchObjects for Match on the click.
+		/// _matchObjects for Match on the click. Either call, unless busy, also takes down a
+		/// showing hint and restarts the idle count.
 		/// </summary>
 		public void TapMatchObject(MatchObject tappedMatchObject)
 		{
@@ -146,6 +170,8 @@
 			{
 				return;
 			}
+
+			HideHint();
 
 			_matchObjectTapped = tappedMatchObject;
 
@@ -196,6 +222,7 @@
 			if (_matchObjects.Count > 2)
 			{
 				_isBusy = true;
+				HideHint();
 
 				// With default scores, a group of 4 gives 100 + 4² = 116, shown as +116.
 				SpawnMatchScoreEffect(matchObjectPos, _scoringSystem.Match(_matchObjects.Count));
@@ -391,10 +418,20 @@
 		}
 
 		/// <summary>
-		/// True when no cell starts a connected same-type group of three, meaning no move is left;
-		/// each cell gets a fresh visited list and the scan stops at the first group found.
+		/// True when no cell starts a connected same-type group of three, meaning no move is left.
 		/// </summary>
 		protected override bool IsGameOver()
+		{
+			return FindMatchableGroup() == null;
+		}
+
+		/// <summary>
+		/// Returns the three connected same-type cells found from the first cell, in row order,
+		/// that starts such a group, or null when no move is left; each cell gets a fresh visited
+		/// list and the scan stops at the first group found. The no-move check and the hint share
+		/// it.
+		/// </summary>
+		private List<Coord> FindMatchableGroup()
 		{
 			for (int y = 0; y < _objectList.GetLength(1); y++)
 			{
@@ -409,13 +446,13 @@
 
 						if (SearchMatch(x, y, hijaiyahObject.GeneratedMatchObject, visited).Count > 2)
 						{
-							return false;
+							return visited;
 						}
 					}
 				}
 			}
 
-			return true;
+			return null;
 		}
 
 		/// <summary>
@@ -808,5 +845,83 @@
 		{
 			OnPaused();
 		}
+
+		/// <summary>
+		/// Counts idle seconds only while a hint could help: after the countdown, with input open,
+		/// no hint showing, timeScale at 1, no result panel and the tutorial panel inactive. Once
+		/// the count reaches _hintDelay a hint is shown.
+		/// </summary>
+		private void UpdateHint()
+		{
+			if (!_isHintEnabled
+				|| _hintDelay <= 0
+				|| _isBusy
+				|| _hintObjects.Count > 0
+				|| Time.timeScale != 1
+				|| _result != null
+				|| _tutorial.Panel.activeInHierarchy)
+			{
+				return;
+			}
+
+			_idleTime += Time.deltaTime;
+
+			if (_idleTime >= _hintDelay)
+			{
+				ShowHint();
+			}
+		}
+
+		/// <summary>
+		/// Pulses the three tiles returned by FindMatchableGroup, looping until HideHint. Each
+		/// tile's scale is stored so it can be put back exactly. When the board has no group the
+		/// count simply starts again.
+		/// </summary>
+		private void ShowHint()
+		{
+			_idleTime = 0f;
+
+			List<Coord> group = FindMatchableGroup();
+			if (group == null)
+			{
+				return;
+			}
+
+			foreach (Coord coord in group)
+			{
+				MatchObject matchObject = GetMatchObjectByCoord(coord);
+				Vector3 initScale = matchObject.RectTransform.localScale;
+
+				_hintObjects.Add(matchObject);
+				_hintScales.Add(initScale);
+				_hintTweens.Add(matchObject.RectTransform.DOScale(initScale * _hintPulseScale, _hintPulseDuration)
+					.SetLoops(-1, LoopType.Yoyo));
+			}
+		}
+
+		/// <summary>
+		/// Stops the pulse, puts each hinted tile back at its stored scale and restarts the idle
+		/// count. Safe to call when no hint is showing.
+		/// </summary>
+		private void HideHint()
+		{
+			for (int i = 0; i < _hintTweens.Count; i++)
+			{
+				if (_hintTweens[i].IsActive())
+				{
+					_hintTweens[i].Kill();
+				}
+
+				if (_hintObjects[i] != null)
+				{
+					_hintObjects[i].RectTransform.localScale = _hintScales[i];
+				}
+			}
+
+			_hintTweens.Clear();
+			_hintObjects.Clear();
+			_hintScales.Clear();
+			_idleTime = 0f;
+		}
 	}
 }
